Rows in this sheet carry an open type, an open value and a preview page, but the container can only be queried by its integer index key. Code that needs the rows already open at a given progress, or the rows of one preview page, has to know every key beforehand and filter the results itself. Please let callers ask the container both questions directly. Results should come back in row position order with each row at most once, and null when nothing matches. The existing index lookup and the serialized format must stay as they are.

The container holds one map, dicContentsByIndexRegistry, from an integer key to a list of row positions. GetContentsByIndex is the only way to read rows through that map: it takes one key, resolves each stored position through GetDataUnit and adds the result to a ResultDataChunk. The rows themselves also have Open_Type, Open_Value and Preview_Page, and nothing here lets a caller select on any of them.

The gap shows as soon as somebody wants the rows for a condition instead of a key. They would have to know all keys or walk the public dictionary, call GetContentsByIndex for each one, and repeat the same comparison in every place that needs it. The cause is simply that the registry is organised by one field, while the row has three others that are natural things to ask about.

I want two queries. The first takes an open type and a reached value, and returns the rows of that type whose Open_Value is not above the reached value. Open_Value is probably a threshold, judging by its name and its pairing with Open_Type, so an inclusive upper bound is the useful comparison, and an exact match would miss rows that opened earlier. The second takes a page and returns the rows whose Preview_Page equals it.

The threshold rule belongs on the row, because it only reads the row's own fields. I put it in DataSegment as IsOpenAt, so code that already holds a single row can ask the same question without restating the comparison. The page test is one equality, so it can stay inside the container's lookup.

The obvious alternative is a second registry per field, filled in the same way as SetContentsByIndex fills the first. Giving such a registry its own ProtoMember number would change the stored format, which has to stay as it is. The serializer also reads and assigns dicContentsByIndexRegistry by name, so a new member would probably need matching work there before it was ever loaded.

An unserialized index built on first use avoids the format problem but brings a staleness problem. SetFieldValueByName can change a row's field after the index is built, and the row does not tell the container about it. The registry field is also public and gets replaced from outside during deserialization. Scanning the rows on each call has none of these hazards, and a sheet of this kind is probably small enough for that. A caller that runs the query every frame should keep the result instead.

The scan takes its positions from the registry, because that is the list of positions this class owns. A row that was never passed to SetContentsByIndex is therefore not found by the new lookups, just as GetContentsByIndex cannot find it today. I state this on the field so nobody expects otherwise. Whether the loader registers every row still has to be checked, though it most likely does.

Gathering positions key by key raises two questions that a single-key lookup does not have. Dictionary enumeration order is not something callers should depend on, so I sort the gathered positions. A position can also be registered under two keys, or twice under one, and a condition query should not report the same row twice, so I drop equal neighbours after sorting. GetContentsByIndex keeps its insertion order and any repeated positions, because it passes its own list straight through.

Both paths need the same step of resolving a position, skipping it when GetDataUnit gives null, and adding the unit to the chunk. I move that loop into AddMatchingUnits, which takes an optional condition and returns how many units it added. GetContentsByIndex passes null for the condition, so every resolvable unit is still added, and it ignores the count, so a known key whose positions all fail to resolve still gives an empty chunk rather than null. The new lookups use the count to return null when nothing matches, which lines up with the null that a missing key already gives.

Take three registered rows. Position 0 is under key 10 with Open_Type 1, Open_Value 5 and Preview_Page 2. Position 1 is under key 10 with Open_Type 1, Open_Value 20 and Preview_Page 2. Position 2 is under key 11 with Open_Type 2, Open_Value 5 and Preview_Page 3. Today GetContentsByIndex(10) gives positions 0 and 1, and the caller has to discard position 1 itself if the reached value is 10. With the new lookup, GetContentsByOpenValue(1, 10) gives position 0 alone, and GetContentsByOpenValue(1, 20) gives positions 0 and 1 because the bound is inclusive. GetContentsByPreviewPage(2) also gives positions 0 and 1, while page 9 gives null. GetContentsByIndex(10) still returns the same two rows in the same order.

The new public names need some care, because SetFieldValuesByMethodName finds a method by its name alone, and an overload of an existing name could make that search ambiguous. GetContentsByOpenValue and GetContentsByPreviewPage are new distinct names, and the helpers are private, so loading through SetContentsByIndex resolves as before. The lookups are virtual like GetContentsByIndex, and the condition type is Predicate from System, so no further import is needed.

Tests should pin down the bound on both sides, with a reached value equal to Open_Value and one below it, and should check that a row of another type is left out even when its value fits. They should register positions out of order across several keys, put one position under two keys, and expect ascending positions with that row returned once. A null registry and a page without rows should both give null. For GetContentsByIndex, a test should confirm that a position registered twice under one key still comes back twice, and that changing Preview_Page between two page queries is reflected in the second one.

@@ -4,6 +4,9 @@
  * calls it with a key and a value converted from text, which can route loaded data into
  * SetContentsByIndex. DataSegment.SetFieldValueByName fills one row field at a time in the same
  * way. GetContentsByIndex later turns the stored positions back into units through GetDataUnit.
+ * GetContentsByOpenValue and GetContentsByPreviewPage select rows by their own fields instead.
+ * They scan every registered position on each call, so they always see the current field values
+ * and need nothing extra in the serialized data.
  * Failures in either reflective setter are logged and swallowed.
  */
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
 			[ProtoMember(4)]
 			public int Preview_Page;
 		// Method Global
+			/// <summary>
+			/// True when the row has this Open_Type and its Open_Value is not above iReachedValue.
+			/// </summary>
+			public bool IsOpenAt(int iOpenType, int iReachedValue)
+			{
+				return Open_Type == iOpenType && Open_Value <= iReachedValue;
+			}
+
 			public override void SetFieldValueByName(string strName, object kValue)
 			{
 				try 
@@ -53,6 +64,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Row positions by integer key. Every lookup in this class starts from here, so a row
+		/// that was never registered is not found by any of them.
+		/// </summary>
 		[ProtoMember(1)]
 		public Dictionary<int, List<int>>	dicContentsByIndexRegistry = new Dictionary<int, List<int>>();
 		/// <summary>
@@ -72,16 +87,24 @@
 		
 			ResultDataChunk kResultDataChunk = new ResultDataChunk();
 			
-		    foreach (int iDataIndex in kListDataIndex.ToArray())
-		    {
-		        DataUnit kDataUnit = GetDataUnit(iDataIndex);
-		        if (kDataUnit == null)
-		            continue;
-		
-		        kResultDataChunk.AddDataUnit(kDataUnit);
-		    }
+			AddMatchingUnits(kResultDataChunk, kListDataIndex, null);
 		
 			return kResultDataChunk;
+		}
+		/// <summary>
+		/// Rows of one Open_Type whose Open_Value is at most iReachedValue, in position order.
+		/// Yields null when no row matches.
+		/// </summary>
+		public virtual ResultDataChunk GetContentsByOpenValue(int FindType, int iReachedValue)
+		{
+			return FindContents(kSegment => kSegment.IsOpenAt(FindType, iReachedValue));
+		}
+		/// <summary>
+		/// Rows with this Preview_Page, in position order. Yields null when no row matches.
+		/// </summary>
+		public virtual ResultDataChunk GetContentsByPreviewPage(int FindPage)
+		{
+			return FindContents(kSegment => kSegment.Preview_Page == FindPage);
 		}
 		public virtual void SetContentsByIndex(int FindKey, int iDataIndex)
 		{
@@ -97,6 +120,47 @@
 			}
 		
 			kListDataIndex.Add(iDataIndex);
+		}
+		private ResultDataChunk FindContents(Predicate<DataSegment> kMatch)
+		{
+			if (dicContentsByIndexRegistry == null)
+				return null;
+
+			List<int> kListAllIndex = new List<int>();
+			foreach (List<int> kListDataIndex in dicContentsByIndexRegistry.Values)
+				kListAllIndex.AddRange(kListDataIndex);
+
+			// A position may be registered more than once; sorting puts equal ones side by side.
+			kListAllIndex.Sort();
+			for (int i = kListAllIndex.Count - 1; i > 0; i--)
+			{
+				if (kListAllIndex[i] == kListAllIndex[i - 1])
+					kListAllIndex.RemoveAt(i);
+			}
+
+			ResultDataChunk kResultDataChunk = new ResultDataChunk();
+			return AddMatchingUnits(kResultDataChunk, kListAllIndex, kMatch) > 0 ? kResultDataChunk : null;
+		}
+		// Adds the units that resolve and satisfy kMatch (null accepts all) and returns their count.
+		private int AddMatchingUnits(ResultDataChunk kResultDataChunk, List<int> kListDataIndex,
+									 Predicate<DataSegment> kMatch)
+		{
+			int iAddedCount = 0;
+
+			foreach (int iDataIndex in kListDataIndex.ToArray())
+			{
+				DataUnit kDataUnit = GetDataUnit(iDataIndex);
+				if (kDataUnit == null)
+					continue;
+
+				if (kMatch != null && !(kDataUnit is DataSegment && kMatch((DataSegment)kDataUnit)))
+					continue;
+
+				kResultDataChunk.AddDataUnit(kDataUnit);
+				iAddedCount++;
+			}
+
+			return iAddedCount;
 		}
 		public override void SetFieldValuesByMethodName(string strMethodName,
 									 Type kTypeKey, string strKey,
